After the first successful mesh bake, a weapon never bakes again. If its barrel attachment, laser sight or targeting system changes later, the merged body mesh still shows the old attachments. The newly picked object is also drawn, so old and new pieces appear together, and a removed attachment stays visible inside the body mesh. Weapons that are re-customised at runtime, as in an armory preview, need an opt-in inspector setting. When it is on, a change of shown attachments should restore the body's own mesh and bake the current set again. It should not rebake when nothing changed. With the setting off, behaviour stays as it is today.

Today BakeWeaponMesh returns at once when meshBaked is true. The only other guard in that first check is demo mode. So the first bake that finds at least one attachment fixes the body's shared mesh for the life of the component. That bake also turns off the MeshRenderer of every attachment that went into it, because the body renderer now draws them as part of the merged mesh.

Every later ApplyWeaponMods still runs ClearModel and the Apply methods. Those hide old picks with SetActive(false) and show new ones with their own renderers enabled. The body keeps its merged mesh. After the first bake, then, the shown set and the drawn geometry can drift apart. The code comment "the merged mesh keeps the attachments from that first bake" describes exactly this.

Take an example. The first ApplyWeaponMods runs with barrel 2, laser 0 and targeting 0, and targetingSystemMods[0] is null. The bake merges body and barrel 2 and sets meshBaked. A second call with barrel 3 shows barrel 3 through its own renderer, but the body mesh still has barrel 2 baked in, so both are drawn. A third call with barrel 0 hides barrel 3, but barrel 2 is still drawn by the body. The armory previewer probably re-customises the same weapon many times, since it calls the individual Apply methods and then SetShooter. So this is not a rare path.

I want this as an opt-in public bool, rebakeOnModChange, off by default. The one-shot bake is probably deliberate for in-match weapons. Those are configured once, and a rebake creates a new Mesh and walks components. With the flag off, the first guard reads ObjectFinder.GetDemoMode() || (meshBaked && !rebakeOnModChange), which is the same as before. The only other difference is some bookkeeping after a successful bake, which changes nothing visible.

With the flag on, the method rebuilds meshesList from the current picks. If something was already baked, it compares that list with the list recorded at the last successful bake. An identical list means the merged mesh is still correct, so the method returns without any work. That matters because SetShooter is probably called whenever a weapon is equipped. A different list means RestoreBodyMesh runs first. It re-enables the MeshRenderer of each previously merged attachment from index 1 on, because index 0 is the body, whose renderer was never touched. It puts the body's original shared mesh back, destroys the mesh the old bake created so it does not leak, clears the record and resets meshBaked. After that the usual path merges the new set.

One detail of the present code becomes important here. The Apply methods leave the field pointing at the hidden object when the new id is 0 or out of range. The comment in ApplyBarrelAttachment says so. BakeWeaponMesh adds any non-null field. For a first bake that hardly matters. For a rebake it would bring a removed attachment straight back.

So I route the three checks through a small IsShownMod helper. It requires a non-null object, and with the flag on it also requires activeSelf. With the flag off it is just the old null check, so default behaviour is unchanged. ClearModel runs before the Apply calls and the bake comes after them, so activeSelf is true exactly for this call's picks. The field comment on barrelAttachment, laserSight and targetingSystem has to say this.

Restoring needs the body's mesh from before any bake. BakeWeaponMesh overwrites mf.sharedMesh with a new Mesh, so I capture it in FindComponents next to defaultMaterial. FindComponents is the existing place where one-time facts about the body are recorded, and it always runs before ApplyWeaponMods. I guard the capture on the MeshFilter existing. The bake itself logs and returns when a piece lacks one, so I do not want FindComponents to throw where it did not before.

I considered comparing mod ids instead of objects. The objects are what actually goes into CombineMeshes, though, and the inspector test ids can swap ids in ApplyWeaponMods. Comparing the GameObject lists is exact and needs no extra state beyond a copy of meshesList.

I also considered leaving the old merged mesh alone and only toggling renderers. That cannot work, because removed geometry is part of the body mesh itself.

Back to the example, with the flag on. The first call bakes body and barrel 2, records both, and disables barrel 2's renderer. The second call with barrel 3 builds body and barrel 3. The list differs, so barrel 2's renderer is re-enabled, though its object stays inactive, and the original body mesh returns. The bake then merges body and barrel 3, and only barrel 3 is drawn. The third call with barrel 0 finds barrelAttachment pointing at the hidden barrel 3, so IsShownMod is false and the list is just the body. It differs from the record, so the method restores and then returns at the Count == 1 check with meshBaked false. The body is drawn plain, and barrel 3's renderer is back on for when it is picked again. Repeating the first configuration later bakes again. Calling twice with barrel 3 does nothing the second time.

Some edge cases remain. A piece without a MeshFilter still logs and returns as before. It may already have disabled renderers of earlier pieces, but that is the existing first-bake behaviour, and the next call retries with meshBaked false. The second GetDemoMode check and the matrix math stay as they are. A test should pin several things. Flag off keeps the first merged mesh and vertex count across a change of barrel. Flag on makes the body mesh match body plus the new attachment, and re-enables the renderer of the old one. Repeating the same configuration keeps the same Mesh instance. Dropping every attachment restores the original shared mesh.

@@ -18,7 +18,8 @@
     WeaponMod tempWeaponMod;
     /// <summary>
     /// The mod objects currently picked. Each Apply method hides its previous pick before choosing
-    /// a new one, and BakeWeaponMesh merges whichever of these are non-null.
+    /// a new one, and BakeWeaponMesh merges whichever of these are non-null. With
+    /// rebakeOnModChange set it merges only those that are still shown.
     /// </summary>
     GameObject barrelAttachment, laserSight, targetingSystem;
     WeaponDataModel weaponDataModel;
@@ -33,9 +34,16 @@
     int weaponId;
     /// <summary>
     /// componentsFound makes FindComponents run once. demoMode is read there once and then
-    /// suppresses bonus stats. meshBaked stops every bake after the first successful one.
+    /// suppresses bonus stats. meshBaked stops every bake after the first successful one, unless
+    /// rebakeOnModChange is set and the shown attachments differ from the merged ones.
     /// </summary>
     bool componentsFound, demoMode, meshBaked;
+    /// <summary>
+    /// The body's own mesh, kept in FindComponents so a rebake can start from it, the mesh made
+    /// by the last successful bake, and the objects that went into it.
+    /// </summary>
+    Mesh originalBodyMesh, bakedMesh;
+    List<GameObject> bakedMeshesList = new List<GameObject>();
 
     /// <summary>
     /// A value of -1 leaves the passed id alone, and any other value replaces it in
@@ -43,6 +51,13 @@
     /// data holds.
     /// </summary>
     public int barrelAttachmentsIdTest = -1, laserSightIdTest = -1, targetingSystemIdTest = -1, materialIdTest = -1, bulletTypeIdTest = -1;
+
+    /// <summary>
+    /// Off by default, so the first merged mesh is kept for the life of the weapon. When on, an
+    /// ApplyWeaponMods that shows a different set of attachments than the last bake restores the
+    /// body's own mesh, turns the old attachments' renderers back on and bakes again.
+    /// </summary>
+    public bool rebakeOnModChange;
     /// <summary>
     /// Each list is indexed by mod id. For barrel attachments and laser sights, index 0 and any id
     /// past the end mean no attachment. For targeting systems, index 0 is used if it holds an
@@ -412,32 +427,44 @@
 
     void BakeWeaponMesh()
     {
-        // After a successful bake, later calls return here, so the merged mesh keeps the
-        // attachments from that first bake.
-        if (ObjectFinder.GetDemoMode() || meshBaked)
-        {
-            return;
-        }
-
-        // A bake that found no attachment left nothing baked: start over.
+        // After a successful bake, later calls return here unless rebakeOnModChange is set, so by
+        // default the merged mesh keeps the attachments from that first bake.
+        if (ObjectFinder.GetDemoMode() || (meshBaked && !rebakeOnModChange))
+        {
+            return;
+        }
+
+        // A bake that found no attachment left nothing baked, and a rebake compares against the
+        // pieces found now: start over.
         meshesList.Clear();
         combines.Clear();
         meshesList.Add(body);
-        if (barrelAttachment != null)
+        if (IsShownMod(barrelAttachment))
         {
             meshesList.Add(barrelAttachment);
         }
-        if (laserSight != null)
+        if (IsShownMod(laserSight))
         {
             meshesList.Add(laserSight);
         }
-        if (targetingSystem != null)
+        if (IsShownMod(targetingSystem))
         {
             meshesList.Add(targetingSystem);
         }
 
+        // Same pieces as the merged mesh: it is still right, so nothing is rebaked. Otherwise the
+        // body gets its own mesh back before the new set is merged.
+        if (meshBaked)
+        {
+            if (MatchesBakedMeshes())
+            {
+                return;
+            }
+            RestoreBodyMesh();
+        }
+
         // With only the body there is nothing to merge. meshBaked stays false, so a later call
-        // with attachments still bakes.
+        // with attachments still bakes. After a restore this leaves the body drawn on its own.
         if (meshesList.Count == 1)
         {
             return;
@@ -482,7 +509,60 @@
         // Submeshes are merged into one and the matrices above are applied, giving a single
         // submesh drawn with the body renderer's material.
         mf.sharedMesh.CombineMeshes(combines.ToArray(), true, true);
+        bakedMesh = mf.sharedMesh;
+        bakedMeshesList.Clear();
+        bakedMeshesList.AddRange(meshesList);
         meshBaked = true;
+    }
+
+    bool IsShownMod(GameObject mod)
+    {
+        // By default any picked object counts, as before. With rebakeOnModChange a pick that was
+        // hidden by a zero or out-of-range id is left out of the merge.
+        if (mod == null)
+        {
+            return false;
+        }
+        return !rebakeOnModChange || mod.activeSelf;
+    }
+
+    bool MatchesBakedMeshes()
+    {
+        if (meshesList.Count != bakedMeshesList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < meshesList.Count; i++)
+        {
+            if (meshesList[i] != bakedMeshesList[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RestoreBodyMesh()
+    {
+        // Turns the merged attachments' renderers back on. Index 0 is the body, whose renderer
+        // was never turned off.
+        for (int i = 1; i < bakedMeshesList.Count; i++)
+        {
+            MeshRenderer meshRenderer = bakedMeshesList[i].GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                meshRenderer.enabled = true;
+            }
+        }
+        MeshFilter mf = body.GetComponent<MeshFilter>();
+        mf.sharedMesh = originalBodyMesh;
+        if (bakedMesh != null)
+        {
+            Destroy(bakedMesh);
+            bakedMesh = null;
+        }
+        bakedMeshesList.Clear();
+        meshBaked = false;
     }
 
     void FindComponents()
@@ -495,6 +575,12 @@
         budyRenderer = body.GetComponent<Renderer>();
         characterCustomizer = shooter.WeaponManager.GetComponent<CharacterCustomizer>();
         defaultMaterial = budyRenderer.material;
+        // The body's mesh before any bake, so a rebake can put it back first.
+        MeshFilter bodyFilter = body.GetComponent<MeshFilter>();
+        if (bodyFilter != null)
+        {
+            originalBodyMesh = bodyFilter.sharedMesh;
+        }
         // Demo mode and weapon id are read once here, so later changes to either are not seen by
         // this component.
         demoMode = ObjectFinder.GetDemoMode();
